Sample writes each CSV row through one long chain of Append calls. Nothing ties a value to its column except its position. The header comment admits the order "must match exactly". If a field is inserted, dropped or swapped, every following value silently lands under the wrong header, and the log still looks valid. That is easy to miss when analysing a flight afterwards. I want each field written under the name of its column, with any mismatch or short row detected at once rather than written to disk. The file's header, values and formatting must stay byte-for-byte as they are.

Today the header comes from the static Columns array: Begin joins its 41 names with commas and writes them as the second line. Every data row comes from a single Append chain in Sample, eight physical lines long, in which F calls alternate with literal commas. The only thing linking the 23rd value to "tgtRange_km" is that it happens to be the 23rd value. The doc comment on Columns already shows how fragile this is. It has to explain that missPred_km receives the local tgtRange while tgtRange_km receives aimRange, and it says outright that the order must match the chain exactly.

The cause is structural. Column names and column values live in two unrelated places, and neither the compiler nor the running code ever compares them. Suppose someone wants a new column such as a second thrust figure. They must put the name at the right index in Columns and the value at the same index in the chain. They also have to count commas across long lines by eye. If they slip, the CSV keeps 41 headers but the values shift by one from the slip onward. A spreadsheet or plotting script reads it without complaint, and the plots are wrong in a way that looks physically plausible. If they forget a value entirely, the row is one field short, and parsers handle that inconsistently.

My fix keeps Columns as the single authority for the header and the order, and makes Sample name every field it writes. A private Col method takes the column name and the formatted value. It checks the name against Columns at the current position with an ordinal string comparison, writes the separating comma unless this is the first field, appends the value and moves a position counter forward. A mismatch throws an InvalidOperationException that names both the given and the expected column. A field past the end of Columns also throws. EndRow closes the row: if the counter is not exactly Columns.Length it throws, and otherwise it appends the newline and resets the counter. Two thin overloads keep the call sites short. One takes a double and a digit count and formats it through F. The other takes a bool and writes "1" or "0", which is what the rcs and sas fields already produce through the ternary 1 : 0.

I considered two alternatives and rejected both. One is a table of name and delegate pairs from which both the header and the row are built. That removes the duplication entirely, but Sample computes several locals first (pitch, aoa, heading, thrust, the gimbal sums, rangePred, tgtRange). Every delegate would have to capture them, or they would have to move into fields, and that is a far larger and less readable restructuring. The other is to build the row in a string array and compare its length against Columns. That catches missing fields but not swapped ones. Naming each field catches both, and the call sites read as a list of column names next to their values, which is the documentation the chain lacked.

Throwing is the right reaction here because Sample already wraps its body in a try/catch. The catch sets broken and logs "Telemetrie aus: " plus the message. A wiring mistake therefore produces exactly one warning in the game log on the first sample, naming the offending column, and logging stops. It does not write a file full of misaligned data. Flush and Sample both return early once broken is set, so a partial row left in buf by a throw never reaches disk. The same already holds today when a property access throws midway through the chain.

The output must stay identical, because existing logs and whatever reads them rely on it. Every numeric field keeps its digit count and still goes through F with the invariant culture, so NaN still becomes an empty field and decimals still use '.'. The commas come out in the same places, since Col writes a comma before every field except the first, and that reproduces the chain's pattern of value, comma, value. The row still ends with '\n'. The control state fields keep their `cs != null ? … : 0` fallbacks. The phase field is the one non-numeric, non-bool value. The old chain passed gc.phase straight to Append, and I pass Convert.ToString(gc.phase), which should give the same text as that Append whatever the declared type probably is. It also tolerates null the same way.

Two worked examples show the difference. Take a sample at met 0.13. Under both the old and the new lines the row starts with "0.13," followed by the phase text, and with RCS on and SAS off the fields in positions 28 and 29 read "1,0". Nothing about a correct row changes. Now suppose someone swaps the pitchCmd and pitchAct lines. Today the row is written with the actual pitch under "pitchCmd" and the command under "pitchAct", and nothing notices. Under the new code the first call reaches position 11, where Columns holds "pitchCmd". Col throws "Spalte pitchAct an Position 11, erwartet pitchCmd". The catch logs it and the instance goes silent before the row is complete.

A forgotten field is handled by EndRow. If tGo were left out, the counter would stand at 40 when EndRow runs, and it would throw "Zeile endet nach 40 von 41 Spalten". The old chain would simply have written a 40-field line.

The counter needs care. I reset it to 0 at the start of each row in Sample and again in Begin next to nextSample and pending. EndRow also resets it on success. The resets in Sample and Begin are defensive, because a throw mid-row sets broken anyway. Note appends '#' lines directly to buf and does not touch the counter. That is correct because Sample builds each row in one synchronous pass, so a note can only ever land between complete rows, exactly as the Note comment says.

The cost is 41 short ordinal string comparisons per row at 10 Hz. That is negligible next to the loop over every part with two FindModuleImplementing calls that Sample already runs.

Several comments become inaccurate and need mending. The file header should say that fields are written by name and that mismatches throw. The Columns doc comment should no longer tell the maintainer to keep a chain in sync by hand. It still explains the legacy meaning of missPred_km and tgtRange_km, because those names stay for compatibility with existing logs. The comment above the former chain keeps its remarks on rcs/sas, angular velocity and ctrlState fallbacks, and gains one sentence on the naming rule. The F comment notes that Col formats every numeric field through it.

A test should pin down three things. First, after Begin, a couple of Sample calls and a Flush, every non-comment line after the header splits into exactly as many comma-separated fields as the header line, which is 41. Second, the first field of each data row still matches the met value formatted with two decimals, and the note "stage 1\nignition" still appears as "# stage 1 ignition". Third, the existing behaviour stays intact: the sample at 0.05 produces no row, Path still combines the game directory with "MM3_telemetry.csv", and no warning is logged for a correctly wired row. That last point proves the name check passes for the real column list rather than throwing on the first sample.

@@ -3,8 +3,10 @@
  * comment line and the column header, and it must run first, because Sample, Note and Flush do
  * nothing while no path is set. Sample skips calls less than Interval after the last kept sample.
  * It reads the vessel and the GuidanceComputer into one row in a shared buffer and writes that
- * buffer to disk every FlushEvery rows. Note adds '#' lines to the same buffer. Any exception sets
- * a flag that silences the instance for good.
+ * buffer to disk every FlushEvery rows. Each field is written under the name of its column; a
+ * name that does not match the header at that position, or a row with too few fields, throws.
+ * Note adds '#' lines to the same buffer. Any exception sets a flag that silences the instance
+ * for good.
  */
 using System;
 using System.Globalization;
@@ -16,9 +18,11 @@
         public const double Interval = 0.1; // Abtastrate in Missionssekunden (10 Hz)
         const int FlushEvery = 40;          // Zeilen gepuffert schreiben (4 s)
         /// <summary>
-        /// The order must match the Append chain in Sample exactly. There, the missPred_km column
-        /// receives the local tgtRange (aim point to predicted impact), while tgtRange_km receives
-        /// aimRange in km.
+        /// Header order of the CSV. Sample names every field it writes and Col checks that name
+        /// against this array at the current position, so a reordered or missing field throws
+        /// instead of shifting the data under the wrong headers. The names are kept for existing
+        /// logs: missPred_km receives the local tgtRange (aim point to predicted impact), while
+        /// tgtRange_km receives aimRange in km.
         /// </summary>
         static readonly string[] Columns = new[]{
             "met","phase","alt","radarAlt","srfSpeed","vertSpeed","mach","q_kPa","lat","lon","mass_t",
@@ -35,6 +39,10 @@
         bool broken;
         double nextSample;
         int pending;
+        /// <summary>
+        /// Index of the next column within the row being written; EndRow resets it to 0.
+        /// </summary>
+        int col;
 
         public string Path { get { return path; } } // Speicherort
 
@@ -50,13 +58,14 @@
                 buf.Append(string.Join(",", Columns)).Append('\n');
                 File.WriteAllText(path, buf.ToString());
                 buf.Length = 0;
-                nextSample = 0; pending = 0;
+                nextSample = 0; pending = 0; col = 0;
             } catch (Exception e) { broken = true; Debug.LogWarning("[MM3Guidance] Telemetrie aus: " + e.Message); }
         }
 
         /// <summary>
         /// NaN and infinities become empty fields. The invariant culture forces '.' decimals, so a
-        /// comma locale cannot split fields. Example: F(12.34567, 2) gives "12.35".
+        /// comma locale cannot split fields. Example: F(12.34567, 2) gives "12.35". Col formats
+        /// every numeric field through it.
         /// </summary>
         static string F(double v, int digits = 3) {
             if (double.IsNaN(v) || double.IsInfinity(v)) return "";
@@ -101,21 +110,88 @@
                 double rangePred = pr != null && pr.valid ? Geo.Distance(v.mainBody.Radius, gc.launchLat, gc.launchLon, pr.lat, pr.lon) / 1000.0 : double.NaN;
                 double tgtRange = pr != null && pr.valid && gc.aimRange > 0 ? Geo.Distance(v.mainBody.Radius, gc.aimLat, gc.aimLon, pr.lat, pr.lon) / 1000.0 : double.NaN;
                 // rcs and sas are written as 1/0, angular velocity is converted from rad/s to
-                // deg/s, and missing ctrlState values are logged as 0.
-                buf.Append(F(met, 2)).Append(',').Append(gc.phase).Append(',')
-                   .Append(F(v.altitude, 1)).Append(',').Append(F(v.radarAltitude, 1)).Append(',').Append(F(v.srfSpeed, 2)).Append(',').Append(F(v.verticalSpeed, 2)).Append(',')
-                   .Append(F(v.mach, 3)).Append(',').Append(F(v.dynamicPressurekPa, 3)).Append(',').Append(F(v.latitude, 5)).Append(',').Append(F(Geo.WrapLon(v.longitude), 5)).Append(',').Append(F(v.totalMass, 4)).Append(',')
-                   .Append(F(gc.pitchCmd, 2)).Append(',').Append(F(pitch, 2)).Append(',').Append(F(gc.pitchRef, 2)).Append(',').Append(F(vel.magnitude > 1.0 ? Vector3d.Angle(toUp, vel.normalized) : 0.0, 2)).Append(',').Append(F(aoa, 2)).Append(',').Append(F(gc.lastAttitudeError, 2)).Append(',')
-                   .Append(F(gc.headingCmd, 2)).Append(',').Append(F(heading, 2)).Append(',').Append(F(gc.pitchTrim, 2)).Append(',').Append(F(rangePred, 2)).Append(',').Append(F(double.IsNaN(gc.rangeError) ? double.NaN : gc.rangeError / 1000.0, 2)).Append(',').Append(F(gc.aimRange / 1000.0, 2)).Append(',')
-                   .Append(F(cs != null ? cs.pitch : 0, 3)).Append(',').Append(F(cs != null ? cs.yaw : 0, 3)).Append(',').Append(F(cs != null ? cs.roll : 0, 3)).Append(',').Append(F(cs != null ? cs.Z : 0, 3)).Append(',').Append(F(cs != null ? cs.mainThrottle : 0, 3)).Append(',')
-                   .Append(v.ActionGroups[KSPActionGroup.RCS] ? 1 : 0).Append(',').Append(v.ActionGroups[KSPActionGroup.SAS] ? 1 : 0).Append(',').Append(F(v.angularVelocityD.magnitude * 180.0 / Math.PI, 2)).Append(',').Append(F(gimbaled > 0 ? gMax / gimbaled : 0, 2)).Append(',').Append(F(gimbaled > 0 ? gAct / gimbaled : 0, 3)).Append(',').Append(F(torque, 1)).Append(',')
-                   .Append(F(thrust, 2)).Append(',').Append(F(gc.BusDvRemaining(), 1)).Append(',').Append(F(pr != null && pr.valid ? pr.lat : double.NaN, 5)).Append(',').Append(F(pr != null && pr.valid ? pr.lon : double.NaN, 5)).Append(',').Append(F(tgtRange, 2)).Append(',').Append(F(gc.xPlaneVel, 2)).Append(',').Append(F(gc.tGo, 1)).Append('\n');
+                // deg/s, and missing ctrlState values are logged as 0. Each Col names its column;
+                // the order must follow Columns, and Col throws at the first field that does not.
+                col = 0;
+                Col("met", met, 2);
+                Col("phase", Convert.ToString(gc.phase));
+                Col("alt", v.altitude, 1);
+                Col("radarAlt", v.radarAltitude, 1);
+                Col("srfSpeed", v.srfSpeed, 2);
+                Col("vertSpeed", v.verticalSpeed, 2);
+                Col("mach", v.mach, 3);
+                Col("q_kPa", v.dynamicPressurekPa, 3);
+                Col("lat", v.latitude, 5);
+                Col("lon", Geo.WrapLon(v.longitude), 5);
+                Col("mass_t", v.totalMass, 4);
+                Col("pitchCmd", gc.pitchCmd, 2);
+                Col("pitchAct", pitch, 2);
+                Col("pitchRef", gc.pitchRef, 2);
+                Col("proPitch", vel.magnitude > 1.0 ? Vector3d.Angle(toUp, vel.normalized) : 0.0, 2);
+                Col("aoa", aoa, 2);
+                Col("attErr", gc.lastAttitudeError, 2);
+                Col("hdgCmd", gc.headingCmd, 2);
+                Col("hdgAct", heading, 2);
+                Col("pitchTrim", gc.pitchTrim, 2);
+                Col("rangePred_km", rangePred, 2);
+                Col("rangeErr_km", double.IsNaN(gc.rangeError) ? double.NaN : gc.rangeError / 1000.0, 2);
+                Col("tgtRange_km", gc.aimRange / 1000.0, 2);
+                Col("ctrlPitch", cs != null ? cs.pitch : 0, 3);
+                Col("ctrlYaw", cs != null ? cs.yaw : 0, 3);
+                Col("ctrlRoll", cs != null ? cs.roll : 0, 3);
+                Col("ctrlZ", cs != null ? cs.Z : 0, 3);
+                Col("throttle", cs != null ? cs.mainThrottle : 0, 3);
+                Col("rcs", v.ActionGroups[KSPActionGroup.RCS]);
+                Col("sas", v.ActionGroups[KSPActionGroup.SAS]);
+                Col("angVel_deg_s", v.angularVelocityD.magnitude * 180.0 / Math.PI, 2);
+                Col("gimbalMax", gimbaled > 0 ? gMax / gimbaled : 0, 2);
+                Col("gimbalAct", gimbaled > 0 ? gAct / gimbaled : 0, 3);
+                Col("torqueAvail", torque, 1);
+                Col("thrust_kN", thrust, 2);
+                Col("busDv", gc.BusDvRemaining(), 1);
+                Col("predLat", pr != null && pr.valid ? pr.lat : double.NaN, 5);
+                Col("predLon", pr != null && pr.valid ? pr.lon : double.NaN, 5);
+                Col("missPred_km", tgtRange, 2);
+                Col("xPlaneVel", gc.xPlaneVel, 2);
+                Col("tGo", gc.tGo, 1);
+                EndRow();
                 // At 10 Hz, 40 rows means a disk write about every 4 mission seconds.
                 if (++pending >= FlushEvery) Flush();
             } catch (Exception e) { broken = true; Debug.LogWarning("[MM3Guidance] Telemetrie aus: " + e.Message); }
         }
 
         static double Heading(Vessel v, Vector3d dir) { return Ballistics.HeadingOf(v, dir); }
+
+        /// <summary>
+        /// Appends one field of the current row, preceded by a comma unless it is the first. The
+        /// name must equal Columns at the current position; otherwise it throws, which Sample
+        /// turns into a silenced instance. Example: at position 11, Col("pitchAct", ...) throws
+        /// "Spalte pitchAct an Position 11, erwartet pitchCmd".
+        /// </summary>
+        void Col(string name, string value) {
+            if (col >= Columns.Length)
+                throw new InvalidOperationException("Spalte " + name + " an Position " + col + ", Zeile hat nur " + Columns.Length + " Spalten");
+            if (!string.Equals(Columns[col], name, StringComparison.Ordinal))
+                throw new InvalidOperationException("Spalte " + name + " an Position " + col + ", erwartet " + Columns[col]);
+            if (col > 0) buf.Append(',');
+            buf.Append(value);
+            col++;
+        }
+
+        void Col(string name, double value, int digits) { Col(name, F(value, digits)); }
+
+        void Col(string name, bool value) { Col(name, value ? "1" : "0"); }
+
+        /// <summary>
+        /// Closes the current row with '\n'. A row with fewer fields than Columns throws, so a
+        /// forgotten field never produces a short line that parsers read inconsistently.
+        /// </summary>
+        void EndRow() {
+            if (col != Columns.Length)
+                throw new InvalidOperationException("Zeile endet nach " + col + " von " + Columns.Length + " Spalten");
+            buf.Append('\n');
+            col = 0;
+        }
 
         public void Flush() {
             if (broken || path == null || buf.Length == 0) return;
